The reader only works for exactly two pages. The `pages` array can be filled with any number of entries, but navigation never shows more than the first two. Reaching a third entry counts as finishing: it shows an advert, returns to the menu and records completion. The reader should walk through however many pages are assigned. Completion and the advert should come only after the last one. Back navigation and the menu button should keep working as they do now, and a two-page setup should behave exactly as it does today. That way, adding a page becomes a scene change rather than a code change.

Today every navigation method assumes a fixed page count of two, even though `pages` is a public array that can hold any number of objects. In `nextbutton`, the guards are `i < 2 && i >= 0`, the advert fires on `i%2 ==0`, and the finish is `i == 2`. `backbutton` uses the same `i < 2` guard. With three pages assigned, the second forward press moves `i` from 1 to 2. `pages[1]` is hidden, `pages[2]` is never shown, and the advert, the return to the menu and `PlayerPrefs.SetInt("thirtyeight",5)` all run. The third page can never be reached. The header comment and the field summary ("0 or 1 between calls") describe this two-page limit as if it were intended.

I want the reader to take its page count from `pages.Length`. Once that is true, the scattered guards are no longer needed. They exist only because `i` can step outside the array before the code checks whether to leave. If the code decides first whether there is another page, `i` never leaves the range `0` to `pages.Length - 1`, and every `pages[i]` access is safe without a guard.

I could simply replace the literal 2 with `pages.Length` in each condition. That leaves `i%2 ==0` in place, though, and it becomes wrong. With four pages it would show an advert on the way from page 1 to page 2, in the middle of the reader. The comment next to it already admits it only works because `i` can be just 1 or 2. The extra `if(i ==0)` and `if(i == 0)` branches would also stay, and they are redundant. I would rather restructure each method around the one real question, whether there is another page.

The page switching also repeats in four places: start, next, back and menu. Each one hides something and activates `pages[0]` or `pages[i]`. I'll add a small private helper that takes an index, sets that page active and every other page inactive. This also fixes a quiet weakness in `kursiksathStart`. It activates `pages[0]` but hides nothing else, so a page left active in the scene would show alongside it. With the helper, opening the reader always shows exactly one page.

Leaving the reader is the same sequence in three places: `menuPage` on, `thisPage` off, `pages[0]` restored, `i` reset to 0. Showing the advert is always the same two calls: the broadcast of `loadingsceneStart` to `loadingbg` with `DontRequireReceiver`, then `Advertisement.Show ()`. I'll give each sequence its own private method so the three exits cannot drift apart. These are private, so nothing outside the class depends on them.

The new `nextbutton` checks `i + 1 < pages.Length`. If there is another page, it increments `i`, shows that page and returns, with no advert, as today. Otherwise it hides the current page, shows the advert, closes the reader and writes `PlayerPrefs.SetInt("thirtyeight",5)`. The key and the value stay exactly as they are. Saved progress and the scene test both rely on the reader writing that key, so I leave it alone. The comment saying it is written only on a forward finish stays true and stays.

The new `backbutton` hides `pages[i]`, decrements `i`, shows the new page if `i >= 0`, then shows the advert, and closes the reader if `i` went below zero. The advert runs before the exit check, as now, so backing out to the menu still shows one. I keep that comment.

`menu_button` becomes the close helper followed by the advert helper. That is the same order as today: menu on, this page off, page 0 restored, `i` reset, then the broadcast and the advert. The close helper uses the same order as `menu_button` and `backbutton`: `menuPage` on first, then `thisPage` off. The old forward finish switched those two the other way around. Both happen in the same frame, so I don't expect anyone to notice.

Worked through with two pages, as the scene test expects for this reader. Start gives `i = 0` with `pages[0]` shown. The first next press: `0 + 1 < 2` holds, so `i = 1` and only `pages[1]` is shown. The old code reached the same state with no advert, because `1 % 2` is 1. The second next press: `1 + 1 < 2` fails, so `pages[1]` is hidden, the advert shows, the menu returns, `pages[0]` is active, `i = 0`, and the key is written. That is what the old `i == 2` branch did. One back press from page 1 shows page 0 and an advert. A second one shows an advert and returns to the menu. Both match today.

With three pages, the old code finished on the second press and never showed `pages[2]`. The new code shows `pages[2]` on the second press, with no advert. It finishes on the third press, with one advert and the key written. Backing out from `pages[2]` takes three presses, and each one shows an advert, just as every back press does today.

On edge cases, an empty `pages` array would make the helpers index out of range when restoring page 0. The old code would fail the same way, since `kursiksathStart` touches `pages[0]` directly, so this is no new failure. A reader always has at least one page, and I'm not adding a guard for it. With a single page, the first next press finishes at once and the first back press leaves, which is the sensible meaning. `menu_button` no longer depends on `i` being a valid index, because the helper walks the whole array.

A test should pin down three things. For a two-page reader, the key is written only after the second next press, and an advert is requested only then, not after the first. For a reader with more pages, each page in turn is the only active one before the finish. After any exit, whether finish, back-out or menu, `i` is 0, only `pages[0]` is active, `thisPage` is inactive and `menuPage` is active. The header comment and the field summary need to describe any page count, and the old comment about `i` being only 1 or 2 goes away together with the modulo check it explained.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-page reader over pages and hides menuPage while it is open. nextbutton and backbutton
- * move the index i and switch pages on or off. Finishing forward shows an advert, returns to the
- * menu and stores 5 under a PlayerPrefs key. Every back press shows an advert, including the one
- * that leaves to the menu. On every exit, i is reset to 0 and pages[0] is left active.
+ * Runs a reader over every entry in pages and hides menuPage while it is open. nextbutton and
+ * backbutton move the index i and show only the page it points at. Finishing forward past the
+ * last page shows an advert, returns to the menu and stores 5 under a PlayerPrefs key. Every
+ * back press shows an advert, including the one that leaves to the menu. On every exit, i is
+ * reset to 0 and pages[0] is left active.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -13,65 +14,51 @@
 	public GameObject thisPage;
 	public GameObject loadingbg;
 	/// <summary>
-	/// Visible page index, 0 or 1 between calls.
+	/// Visible page index, 0 to pages.Length - 1 between calls.
 	/// </summary>
 	private int i;
 
 	void Start () {
 	
 	}
+	/// <summary>
+	/// Activates pages[index] and deactivates every other page.
+	/// </summary>
+	private void ShowPage(int index){
+		for(int p = 0; p < pages.Length; p++){
+			pages [p].SetActive (p == index);
+		}
+	}
 	public void kursiksathStart(){
 		i=0;
-		pages [0].SetActive(true);
+		ShowPage (0);
 		thisPage.SetActive (true);
 		menuPage.SetActive (false);
 	}
 	public void nextbutton(){
-		// The guard skips the array access when i has moved to 2 or -1.
-		if(i < 2 && i >= 0){
-			pages [i].SetActive (false);
+		// Move forward while there is another page; leaving the last page finishes the reader.
+		if(i + 1 < pages.Length){
+			i++;
+			ShowPage (i);
+			return;
 		}
-		i++;
-		if(i < 2 && i >= 0){
-			pages [i].SetActive (true);
-		}
-		if(i ==0) {
-			pages [0].SetActive (true);
-		}
-		// i can only be 1 or 2 at this point, so this fires once, when leaving the last page.
-		if(i%2 ==0){
-			loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-			Advertisement.Show ();
-		}
-		if(i == 2){
-			thisPage.SetActive (false);
-			menuPage.SetActive (true);
-			pages [0].SetActive (true);
-			i=0;
-			// Written only on a forward finish, not when backing out or using menu_button.
-			PlayerPrefs.SetInt("thirtyeight",5);
-		}
+		pages [i].SetActive (false);
+		ShowAdvert ();
+		CloseReader ();
+		// Written only on a forward finish, not when backing out or using menu_button.
+		PlayerPrefs.SetInt("thirtyeight",5);
 	}
 	public void backbutton(){
-		if(i < 2 && i >= 0){
-			pages [i].SetActive (false);
-		}
+		pages [i].SetActive (false);
 		i--;
-		if(i < 2 && i >= 0){
-			pages [i].SetActive (true);
-		}
-		if(i == 0){
-			pages [0].SetActive (true);
+		if(i >= 0){
+			ShowPage (i);
 		}
 		// Runs on every back press, before the exit check, so backing out to the menu also shows
 		// an advert.
-		loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
-		Advertisement.Show ();
+		ShowAdvert ();
 		if(i < 0){
-			menuPage.SetActive (true);
-			thisPage.SetActive (false);
-			pages [0].SetActive (true);
-			i=0;
+			CloseReader ();
 		}
 	}
 	void Update () {
@@ -97,11 +84,21 @@
 	/// Hides the current page, restores page 0 and returns to the menu with an advert.
 	/// </summary>
 	public void menu_button(){
+		CloseReader ();
+		ShowAdvert ();
+	}
+
+	/// <summary>
+	/// Returns to the menu, leaves only pages[0] active and resets i to 0.
+	/// </summary>
+	private void CloseReader(){
 		menuPage.SetActive (true);
 		thisPage.SetActive (false);
-		pages [i].SetActive (false);
-		pages [0].SetActive (true);
+		ShowPage (0);
 		i=0;
+	}
+
+	private void ShowAdvert(){
 		loadingbg.BroadcastMessage ("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
 		Advertisement.Show ();
 	}
